QueryConfigurazioni builds the same query twice. The eager-loading chain over details, connection descriptions, properties, articles, users and workgroups appears in both branches, along with the article and tenant filter. Only the ownership rules differ. If a navigation property is added to one branch and forgotten in the other, callers get differently loaded configurations depending on whether a workgroup or login name was passed. The shared part should be written once so the branches cannot drift apart. The rows returned, what is loaded with them, the empty results and the error handling must stay exactly as they are.

QueryConfigurazioni has two paths. When both pWorkgroupName and pLoginName are empty, it returns every configuration of the article in the current tenant. Otherwise it resolves the workgroup by name and narrows the rows by ownership. Each path starts from db.AllacciamentoConfigurazioni and chains the same nine Include calls: six through Dettaglio, then Articolo, LoginUser and Workgroup. Each then applies a Where that checks w.Articolo.Id == pIdArticolo and that the tenant is non-null and equals db.CurrentTenant.Id, and finishes with AsNoTracking.

The two copies already differ in small ways. The first branch writes s=>s.Allacciamento without spaces and the second writes it with spaces. In the second Where, the tenant condition sits inside an extra pair of parentheses together with the ownership disjunction. These are cosmetic differences, but they show the copies are edited separately. The real risk comes from the callers. ArticleConfigurations materialises the result with ToList and works on the loaded graph. GetConnectionConfigurations returns the queryable directly. If someone adds a new Include to one branch, a caller that passes a login or workgroup could get a different graph from one that passes neither, and the method signature gives no hint of it.

I want one private helper inside this partial class that takes pIdArticolo. It returns the query with all nine includes and the article-and-tenant Where applied, without AsNoTracking. The unfiltered branch becomes that helper followed by AsNoTracking. The filtered branch becomes that helper followed by a second Where that holds only the three ownership alternatives, and then AsNoTracking. Entity Framework combines consecutive Where calls into one conjunction in the generated SQL. The filtered result is therefore still article match AND tenant match AND (neither owner, or matching login with no workgroup, or resolved workgroup with no user). That is exactly the condition written today.

I also considered keeping one Where and passing the ownership part in as a lambda parameter. That forces callers of the helper to build expression trees and gains nothing over a second Where. Another option is to fold the whole method into a single query with a conditional inside the predicate, such as a test on whether both names are empty. The workgroup lookup rules that out. It runs as a separate query before the main one, and a missing workgroup short-circuits to an empty list, so the two paths really are different flows. Only the shared base query should be factored out.

AsNoTracking stays at the end of each branch rather than inside the helper. That keeps the order of operators identical to today in both paths. It also leaves the filtered branch free to add its Where before tracking is switched off, which matches the current shape of the expression. The helper returns a deferred IQueryable and executes nothing. It is called inside the existing try block, so any exception raised while composing the query still reaches the catch that writes error 5452 and falls through to the empty list. The workgroup lookup, its case-insensitive name match, the FirstOrDefault choice and the early empty return when no workgroup matches all stay untouched.

The db.CurrentTenant.Id reference stays inside the lambda in the helper. It is captured exactly as before and read when the query is translated, not when the helper is called. The lWorkgroup.Id and pLoginName closures stay in the filtered branch's own Where, because only that branch knows them.

Here are two examples. Take a tenant with an article whose configurations are rows A, B and C. A has no user and no workgroup. B has workgroup "Sales" and no user. C has both user "mrossi" and workgroup "Sales". A call with both names empty returns A, B and C today and will return A, B and C afterwards. A call with pLoginName "mrossi" and pWorkgroupName "sales" resolves the "Sales" workgroup case-insensitively. It returns A because it has no owner and B because it matches the workgroup and has no user. C is excluded because it carries both a user and a workgroup. The same holds after the refactor, because the ownership Where is applied on top of the same base filter. A row belonging to another tenant is excluded in every case by the shared tenant check.

There is an edge case in the filtered branch. A login name with an empty workgroup name still goes through the lookup. Equals against an empty string normally matches nothing, so the result is empty. I am not changing this. The comment at the top of the method still describes that behaviour correctly, and the comments inside the else branch still hold for the narrowed Where. The summary on the new helper should say that it carries everything both branches load, so whoever touches the include list next knows it serves both paths.

No caller signature changes. QueryConfigurazioni keeps its name, parameters and internal visibility. The helper is private, so code outside this controller class cannot start depending on it by accident. The constructors used elsewhere are unaffected.

A test should pin down that both paths return the same set of loaded navigation properties. For a configuration with a detail, a property and a string value, Dettaglio, Proprieta, Articolo, LoginUser and Workgroup should all be populated whether or not names are passed. The ownership matrix also needs a test: an ownerless row, a user-owned row, a workgroup-owned row and a doubly-owned row, each checked against a login and workgroup pair. Finally, a row from another tenant must never appear, and an unknown workgroup name must yield an empty result.

@@ -30,19 +30,7 @@
                 // alone still goes through the workgroup lookup.
                 if (string.IsNullOrEmpty(pWorkgroupName) && string.IsNullOrEmpty(pLoginName))
                 {
-                    return db.AllacciamentoConfigurazioni
-                        .Include(i => i.Dettaglio.Select(s=>s.Allacciamento.Descrizioni.Select(s1=>s1.RifLanguage)))
-                        .Include(i => i.Dettaglio.Select(s => s.Proprieta))
-                        .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.Proprieta.ValoriAmmissibiliProprieta)))
-                        .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.Proprieta.Descrizioni)))
-                        .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.Proprieta.StrValue.Descrizioni)))
-                        .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.StrValue.Descrizioni)))
-                        .Include(i => i.Articolo)
-                        .Include(i => i.LoginUser)
-                        .Include(i => i.Workgroup)
-                        .Where(w =>
-                                w.Articolo.Id == pIdArticolo && w.Tenant != null && w.Tenant.Id == db.CurrentTenant.Id
-                             ).AsNoTracking();
+                    return QueryConfigurazioniBase(pIdArticolo).AsNoTracking();
                 }
                 else
                 {
@@ -59,24 +47,11 @@
                     // user whose LogName equals pLoginName and no workgroup, or a workgroup equal
                     // to the resolved one and no user. A row carrying both a user and a workgroup
                     // never qualifies.
-                    return db.AllacciamentoConfigurazioni
-                        .Include(i => i.Dettaglio.Select(s => s.Allacciamento.Descrizioni.Select(s1 => s1.RifLanguage)))
-                        .Include(i => i.Dettaglio.Select(s => s.Proprieta))
-                        .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.Proprieta.ValoriAmmissibiliProprieta)))
-                        .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.Proprieta.Descrizioni)))
-                        .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.Proprieta.StrValue.Descrizioni)))
-                        .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.StrValue.Descrizioni)))
-                        .Include(i => i.Articolo)
-                        .Include(i => i.LoginUser)
-                        .Include(i => i.Workgroup)
+                    return QueryConfigurazioniBase(pIdArticolo)
                         .Where(w =>
-                                w.Articolo.Id == pIdArticolo
-                             && ((w.Tenant != null && w.Tenant.Id == db.CurrentTenant.Id)
-                             && ((w.LoginUser == null && w.Workgroup == null)
-                                || (w.LoginUser != null && w.LoginUser.LogName.Equals(pLoginName, StringComparison.OrdinalIgnoreCase) && w.Workgroup == null)
-                                || (w.LoginUser == null && w.Workgroup != null && w.Workgroup.Id == lWorkgroup.Id)
-                                )
-                             )
+                                (w.LoginUser == null && w.Workgroup == null)
+                             || (w.LoginUser != null && w.LoginUser.LogName.Equals(pLoginName, StringComparison.OrdinalIgnoreCase) && w.Workgroup == null)
+                             || (w.LoginUser == null && w.Workgroup != null && w.Workgroup.Id == lWorkgroup.Id)
                              ).AsNoTracking();
                 }
             }
@@ -90,5 +65,26 @@
             // This is reached only after an exception was logged.
             return new List<Models.AllacciamentoConfigurazione>().AsQueryable();
         }
+
+        /// <summary>
+        /// Configurations of the article in the current tenant with every navigation property that both
+        /// branches of QueryConfigurazioni load eagerly. Tracking is left to the caller.
+        /// </summary>
+        private System.Linq.IQueryable<AllacciamentoConfigurazione> QueryConfigurazioniBase(Guid pIdArticolo)
+        {
+            return db.AllacciamentoConfigurazioni
+                .Include(i => i.Dettaglio.Select(s => s.Allacciamento.Descrizioni.Select(s1 => s1.RifLanguage)))
+                .Include(i => i.Dettaglio.Select(s => s.Proprieta))
+                .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.Proprieta.ValoriAmmissibiliProprieta)))
+                .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.Proprieta.Descrizioni)))
+                .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.Proprieta.StrValue.Descrizioni)))
+                .Include(i => i.Dettaglio.Select(s => s.Proprieta.Select(sp => sp.StrValue.Descrizioni)))
+                .Include(i => i.Articolo)
+                .Include(i => i.LoginUser)
+                .Include(i => i.Workgroup)
+                .Where(w =>
+                        w.Articolo.Id == pIdArticolo && w.Tenant != null && w.Tenant.Id == db.CurrentTenant.Id
+                     );
+        }
     }
 }
